Position jitter in the noise tool takes one amplitude and applies it to both directions. A row of shapes that should only wobble up and down gets pushed sideways too, and no setting prevents it.

Let the user set the horizontal and vertical amplitudes independently, including zero for either one, and make it clear in the window which input governs which direction. One shared amplitude must remain the default, so that opening the tool, typing a single value and pressing the position button works as it does today. Node jitter is not part of this.

The position button's handler reads `numPosition` into a single float and passes it twice, as `ShapePositionNoise(r, r)`, for every shape in `_shapes`. The method being called already takes two amplitudes, so the limitation sits entirely in this form: there is only one input, and the handler duplicates it. Jittering along one axis only is therefore impossible, because setting the value to zero to protect one direction switches off the other as well.

This matters for the layouts people usually roughen up. Shapes lined up in a row often need some vertical unevenness while their spacing stays intact, and a column needs the reverse. With the shared value the user has to accept movement in both directions and then repair the alignment by hand, which undoes half of what the tool has just done.

The obvious approach is a second numeric box that is always live, but that changes what the existing box means. Anyone who sets `numPosition` to 3 and presses the button would get 3 one way and the second box's default of 10 the other. The ribbon constructs the tool from a selection, and a test opens it through `btnNoise`; a test that goes on to drive the position controls by name probably expects the one value to cover both axes. So I want the second amplitude to take effect only when the user asks for it, through a checkbox that is ticked at the start.

While the box is ticked, the vertical input is disabled and mirrors `numPosition`, so the window still shows what will be applied. Clearing it enables the vertical input, which starts from the mirrored value instead of a stale one. Ticking it again overwrites whatever vertical value was entered. I accept that, since a ticked box beside two different numbers would be misleading. The first label also has to change: "位置幅度(磅)" is right when one number covers both directions, but once they are separate it should read "横向幅度(磅)", next to the permanent "纵向幅度(磅)" on the new row.

I don't want the jitter itself to depend on the mirroring. `PositionNoise` looks at the checkbox and, when it is ticked, uses the horizontal value for both arguments, reading the vertical input only when it is cleared. The mirrored number is then purely display, and a missed or late `ValueChanged` cannot alter how shapes move. `SyncPositionInputs` handles the label, the enabled state and the copied value in one place. It runs once at the end of the constructor and again whenever `numPosition` or the checkbox changes.

Some concrete values: with the default 10, the present handler calls `ShapePositionNoise(10, 10)`, and so does the new one, because the box starts ticked. For a row that should only move vertically by up to 20, the closest the present form offers is 20, which gives `(20, 20)` and sideways movement along with it. With the box cleared, `numPosition` at 0 and `numPositionY` at 20, the call becomes `(0, 20)`. If the box is then ticked again, the vertical input drops to 0 and the next press passes `(0, 0)`.

The one assumption I am making about code elsewhere is the parameter order of `ShapePositionNoise`. I pass horizontal first, which is the usual convention and probably what it expects, but today's call has equal arguments and so proves nothing either way. That has to be checked against its declaration, because a swap would compile cleanly and simply jitter the wrong axis. A zero amplitude is not a new input, since the existing box does not set a minimum and `NumericUpDown` starts at zero by default; only the mix of zero and non-zero is new.

The vertical input uses the same maximum of 1000 and the same single decimal place as the horizontal one, so the mirrored value can never be out of range. The window has to grow from 75 to 107 in height to hold a third row, with the width unchanged. `numPosition` and `btnPositionNoise` keep their names, positions and defaults, so whatever looks them up still finds them. The descriptive comments that speak of one amplitude for both axes would become untrue, so they need rewording too.

A test should pin the default first: change only `numPosition`, press the button, and check that neither axis moves further than that value. Next, clear the checkbox, set horizontal to 0 and vertical to something large, and check that `Left` stays put while any movement in `Top` is within the limit. The mirrored case confirms the argument order. Finally, ticking the box again should disable the vertical input and bring it back to the horizontal value.

@@ -2,8 +2,9 @@
  * Captures the shapes selected when the tool is built, or the child shapes when members of a group
  * are selected, and offers two jitter actions over that fixed list. The node action first turns
  * plain autoshapes into freeforms so they have editable nodes, then hands each freeform's nodes to
- * ShapeNodeNoise with the percentage as a fraction. The position action passes one point amplitude
- * for both axes to ShapePositionNoise.
+ * ShapeNodeNoise with the percentage as a fraction. The position action passes a horizontal and a
+ * vertical point amplitude to ShapePositionNoise; the two are equal unless the user clears the
+ * check box that ties them together.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 抖动：对打开时所选的形状做节点抖动（矢量形状的每个节点随机偏移，幅度为形状宽高的百分比）
-    /// 或位置抖动（每个形状随机平移，幅度为所填磅值）。
+    /// 或位置抖动（每个形状随机平移，幅度为所填磅值；默认纵横幅度相同，
+    /// 取消勾选“纵横相同”后可分别设置）。
     /// </summary>
     public class NoiseTool : DraggableForm
     {
@@ -26,6 +28,13 @@
         private readonly List<PowerPoint.Shape> _shapes = new List<PowerPoint.Shape>();
         private readonly NumericUpDown numNodePercent;
         private readonly NumericUpDown numPosition;
+        /// <summary>
+        /// Only applied while <see cref="chkSameAmplitude"/> is cleared; otherwise it is disabled
+        /// and shows the value of <see cref="numPosition"/>.
+        /// </summary>
+        private readonly NumericUpDown numPositionY;
+        private readonly CheckBox chkSameAmplitude;
+        private readonly Label lblPosition;
 
         public NoiseTool(PowerPoint.Selection selection)
         {
@@ -36,7 +45,7 @@
             Text = "抖动";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(260, 75);
+            ClientSize = new Size(260, 107);
 
             Controls.Add(new Label { Text = "节点幅度(%)", Location = new Point(10, 13), AutoSize = true });
             numNodePercent = new NumericUpDown { Name = "numNodePercent", DecimalPlaces = 1, Maximum = 100, Value = 5, Location = new Point(95, 10), Width = 60 };
@@ -46,18 +55,22 @@
             btnNode.Click += (s, e) => NodeNoise((double)numNodePercent.Value / 100);
             Controls.Add(btnNode);
 
-            Controls.Add(new Label { Text = "位置幅度(磅)", Location = new Point(10, 45), AutoSize = true });
+            lblPosition = new Label { Text = "位置幅度(磅)", Location = new Point(10, 45), AutoSize = true };
+            Controls.Add(lblPosition);
             numPosition = new NumericUpDown { Name = "numPosition", DecimalPlaces = 1, Maximum = 1000, Value = 10, Location = new Point(95, 42), Width = 60 };
+            numPosition.ValueChanged += (s, e) => SyncPositionInputs();
             Controls.Add(numPosition);
             var btnPosition = new Button { Name = "btnPositionNoise", Text = "位置抖动", Location = new Point(170, 40) };
-            btnPosition.Click += (s, e) =>
-            {
-                // The same amplitude is used for both directions.
-                float r = (float)numPosition.Value;
-                foreach (PowerPoint.Shape shape in _shapes)
-                    shape.ShapePositionNoise(r, r);
-            };
+            btnPosition.Click += (s, e) => PositionNoise();
             Controls.Add(btnPosition);
+
+            Controls.Add(new Label { Text = "纵向幅度(磅)", Location = new Point(10, 77), AutoSize = true });
+            numPositionY = new NumericUpDown { Name = "numPositionY", DecimalPlaces = 1, Maximum = 1000, Value = 10, Location = new Point(95, 74), Width = 60 };
+            Controls.Add(numPositionY);
+            chkSameAmplitude = new CheckBox { Name = "chkSameAmplitude", Text = "纵横相同", Checked = true, Location = new Point(170, 75), AutoSize = true };
+            chkSameAmplitude.CheckedChanged += (s, e) => SyncPositionInputs();
+            Controls.Add(chkSameAmplitude);
+            SyncPositionInputs();
         }
 
         private void NodeNoise(double randRange)
@@ -78,5 +91,27 @@
                     shape.Nodes.ShapeNodeNoise(randRange);
             }
         }
+
+        /// <summary>
+        /// Makes the position inputs show what will be applied: one amplitude for both directions,
+        /// or a separate horizontal and vertical one.
+        /// </summary>
+        private void SyncPositionInputs()
+        {
+            bool same = chkSameAmplitude.Checked;
+            lblPosition.Text = same ? "位置幅度(磅)" : "横向幅度(磅)";
+            numPositionY.Enabled = !same;
+            if (same)
+                numPositionY.Value = numPosition.Value;
+        }
+
+        private void PositionNoise()
+        {
+            float x = (float)numPosition.Value;
+            // The check box decides here, not the mirrored number, which is only for display.
+            float y = chkSameAmplitude.Checked ? x : (float)numPositionY.Value;
+            foreach (PowerPoint.Shape shape in _shapes)
+                shape.ShapePositionNoise(x, y);
+        }
     }
 }
